A radio button widget with the circle check style comes out as an oval whenever its box is not square, because both the background and the border stretch to the full width and height. Callers who need a wide or tall clickable box, for example to line up with a table row, cannot get a round button. Let them ask for a true circle, centred in the box and as large as the shorter side allows, with the content insets following it. Widgets that do not ask for it must look exactly as they do now.

The widget paints itself in two steps. DrawBackground fills a shape and DrawBorder strokes one and returns four insets. For the circle style both steps call DrawEllipse with the whole appearance as the bounding box: the fill starts at 0, 0 and uses appearance.Width by appearance.Height, and the stroke uses the same box pulled in by half the pen width. An ellipse in a non-square box is an oval, so the shape of the button is tied directly to the shape of its rectangle.

That is a reasonable default, but it leaves a caller with one workaround only, which is to make the box itself square. The box is also the area the user clicks and the area that layout code aligns, so shrinking it to fix the drawing changes something the caller may have chosen on purpose. What is missing is a way to keep the box and still get a round button, and that belongs in the drawing code here.

I make it a boolean property, KeepCircleRound, backed by a plain field that starts as false. Making every circle round without asking would be simpler still, but it would alter the look of any existing form with a non-square circle widget, and somebody may like the oval. With the default off, the arithmetic has to collapse to what it is today, and I want that to be evident from the expressions themselves.

The geometry reduces to two numbers: how far the circle sits from the left and right edges, and how far from the top and bottom. I take the shorter side of the appearance as the diameter and halve what is left over in each direction. One of the two numbers is always zero, and both are zero for a square box. Fill and stroke must agree on these values or the ring drifts off the disc, so a single private helper computes them and both methods ask it. The helper also makes the decision about when the option applies, so neither drawing method repeats the condition.

Take a 40 by 20 appearance with a border width of 2. Under the present lines the background ellipse is drawn at 0, 0 with size 40 by 20, the border ellipse at 1, 1 with size 38 by 18, and the returned insets are 2 on all four sides. With the option on, the horizontal offset is 10 and the vertical one is 0. The background becomes a 20 by 20 circle at 10, 0, and the border is drawn at 11, 1 with size 18 by 18, so its stroke covers 10 to 30 across and 0 to 20 down.

The insets need the same care as the shapes. DrawBorder returns them in top, right, bottom, left order, and the code that receives them probably uses them to place the check mark. In the 40 by 20 case a uniform inset of 2 describes an area 36 wide, while the circle leaves only 16 inside its border. So the insets have to start from the offsets and add the border width on top, which gives 2, 12, 2, 12. That describes a 16 by 16 area, square and centred in the ring.

The case without a border is easy to get wrong. Today the four values begin at zero and are only assigned inside the branch that draws a border, so a borderless widget returns zeros. A round background can still be painted in that case, so the offsets have to be reported even when no pen is used. Starting the four variables from the offsets, and adding the width in the branch, covers this without a second branch. For a 20 by 50 box with a background and no border, the disc sits at 0, 15 with size 20 by 20 and the insets come out as 15, 0, 15, 0, where the present code returns four zeros. The comment above the return statement says the insets equal the border width or zero, which stops being the full story, so I rewrite it.

The other check styles are drawn as rectangles, and a rectangle that fills a wide box is exactly what one expects there. The helper therefore returns zeros unless CheckStyle is PdfCheckStyle.Circle. The rectangle calls stay as they are, and their insets remain the plain border width even if somebody sets the option on such a widget. I state that in the property documentation so that it does not look like an oversight.

With the option off, the offsets are exactly zero. Adding zero to half the border width and subtracting twice zero from the width changes no value, so the ellipse calls receive the same numbers as before. I prefer this to keeping two separate ellipse calls, one for each mode, because two calls would have to be kept in step whenever the border code changes.

A border thicker than the box is not something I try to solve. The stroked size already turns negative in the shorter direction when the width exceeds that side, and with the option on the same limit applies, now in both directions because the circle is as wide as it is high. The circle never has less room than the shorter side offers today, so the point at which this starts does not move.

The option describes how this library draws the widget and has no entry in the annotation dictionary that I would want to invent. It is therefore not stored: a widget that PdfField builds from an existing dictionary starts with false, and a caller who wants its appearance redrawn as a circle has to set the property again. The setter only records the value and does not redraw. When the base class asks for the drawing still has to be checked, so the documentation simply tells callers to set it before the appearances are drawn.

A test should pin the insets first, since DrawBorder returns them directly: 2, 12, 2, 12 for the 40 by 20 circle with the option on and a border of 2, and 2 on every side with it off. It should add the borderless 20 by 50 case, a square box where the option makes no difference, and a non-circle style in a wide box with the option on, which must still return the bare border width. Checking that fill and stroke share a centre needs a look at the drawn content, and one wide case is enough for that.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public class PdfRadioButtonWidget : PdfCheckWidget
 	{
+
+	#region Fields
+
+		private bool keepCircleRound = false;
+
+	#endregion
 
 	#region Constructor/Destructor
 
@@ -48,6 +54,33 @@
 		
 	#endregion
 
+	#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the Circle check style is drawn as a true circle
+		/// when the widget is not square.
+		/// </summary>
+		/// <value><c>true</c> to draw a centred circle; <c>false</c> to stretch the shape over the
+		/// whole widget. The default is <c>false</c>.</value>
+		/// <remarks>
+		/// The diameter of the circle is the shorter side of the widget. Other check styles ignore
+		/// this property. The value is not stored in the document, and setting it does not redraw
+		/// the widget, so set it before the appearances are drawn.
+		/// </remarks>
+		public bool KeepCircleRound
+		{
+			get
+			{
+				return keepCircleRound;
+			}
+			set
+			{
+				keepCircleRound = value;
+			}
+		}
+
+	#endregion
+
 		internal override void DrawBackground(PdfAnnotationAppearance appearance)
 		{
 			PdfColor bgColor = this.BackgroundColor;
@@ -57,7 +90,10 @@
 				PdfBrush fillBrush = new PdfBrush(bgColor);
 				if (this.CheckStyle == PdfCheckStyle.Circle)
 				{
-					appearance.Graphics.DrawEllipse(fillBrush, 0, 0, appearance.Width, appearance.Height);
+					double offsetX;
+					double offsetY;
+					GetCircleOffsets(appearance, out offsetX, out offsetY);
+					appearance.Graphics.DrawEllipse(fillBrush, offsetX, offsetY, appearance.Width - 2 * offsetX, appearance.Height - 2 * offsetY);
 				}
 				else
 				{
@@ -66,6 +102,22 @@
 			}
 			
 
+		}
+
+		// Gets the distance from the edges of the appearance to the box the shape is drawn in.
+		// Both offsets are zero unless a Circle widget has to be kept round; then the longer
+		// side gets half of the difference between the two sides.
+		private void GetCircleOffsets(PdfAnnotationAppearance appearance, out double offsetX, out double offsetY)
+		{
+			offsetX = 0;
+			offsetY = 0;
+
+			if (keepCircleRound && this.CheckStyle == PdfCheckStyle.Circle)
+			{
+				double diameter = Math.Min(appearance.Width, appearance.Height);
+				offsetX = (appearance.Width - diameter) / 2;
+				offsetY = (appearance.Height - diameter) / 2;
+			}
 		}
 
 		internal override double[] DrawBorder(PdfAnnotationAppearance appearance, bool isChecked)
@@ -81,10 +133,14 @@
 			if (borderWidth != 0 && borderColor == null)
 				borderColor = new PdfRgbColor(0, 0, 0);
 
-			double top = 0;
-			double right = 0;
-			double bottom = 0;
-			double left = 0;
+			double offsetX;
+			double offsetY;
+			GetCircleOffsets(appearance, out offsetX, out offsetY);
+
+			double top = offsetY;
+			double right = offsetX;
+			double bottom = offsetY;
+			double left = offsetX;
 
 			if (borderColor != null)
 			{
@@ -95,20 +151,22 @@
 					// The stroke is centred on its path, so moving it in by half the width keeps
 					// it inside the box. For example, width 2 on a 20x20 appearance draws at 1,1
 					// with size 18x18 and covers 0 to 20.
-					appearance.Graphics.DrawEllipse(borderPen, borderWidth / 2, borderWidth / 2, appearance.Width - borderWidth, appearance.Height - borderWidth);
+					// On a 40x20 appearance with KeepCircleRound set, offsetX is 10, so the same
+					// width draws at 11,1 with size 18x18 and covers 10 to 30 across.
+					appearance.Graphics.DrawEllipse(borderPen, offsetX + borderWidth / 2, offsetY + borderWidth / 2, appearance.Width - 2 * offsetX - borderWidth, appearance.Height - 2 * offsetY - borderWidth);
 				}
 				else
 				{
 					appearance.Graphics.DrawRectangle(borderPen, borderWidth / 2, borderWidth / 2, appearance.Width - borderWidth, appearance.Height - borderWidth);
 				}
 
-				top = borderWidth;
-				right = borderWidth;
-				bottom = borderWidth;
-				left = borderWidth;
+				top += borderWidth;
+				right += borderWidth;
+				bottom += borderWidth;
+				left += borderWidth;
 			}
-			// Returns the insets in top, right, bottom, left order: all equal to the border width,
-			// or all zero when no border is drawn.
+			// Returns the insets in top, right, bottom, left order: the border width, or zero when
+			// no border is drawn, plus the offset of a circle that is kept round.
 			return new double[] { top, right, bottom, left };
 		}
 
